A take record holds its failed and sample quantities only as text, so everyone who needs the numbers or the failure ratio has to parse and divide for themselves, and each may treat blank, malformed or zero entries differently. The record should offer both quantities as numbers, its own failure ratio, and one ratio over several takes that weighs each by its sample size. Where an entry is not a plain non-negative number, or the sample is zero, the answer must be "no value", never zero failures. The entered texts must stay exactly as they are today.

FailQty and SampleQty are both registered as Property<string>, and their accessors pass the text straight through GetProperty and SetProperty. The comment on FailQty says the consequence openly: any arithmetic such as a failure ratio needs parsing by the caller, and non-numeric text is not rejected. For a record whose whole purpose is to say how many failed out of how many sampled, the most obvious question is the one it leaves unanswered.

The cost is less the few lines of parsing than the decisions hidden in them. One caller may read a blank as zero, another may throw on it, a third may divide by a zero sample and plot infinity. On a control chart a false zero is the worst of these, because it looks like a perfect take. I want those decisions made once, next to the two texts they concern.

The simplest-looking route is to turn the two properties into numeric ones. I reject it: the registered type and the public string accessors would change under whoever assigns or binds them, and text that is accepted today would have nowhere to go. So the strings stay as they are, and the numbers sit beside them as FailCount and SampleCount, both Nullable<double>, in the same spelled-out nullable form that SamplingTime uses.

The next question is whether the ratio should be a registered managed property that the two setters keep up to date. That would give it a stored value, and a stored value can go stale: a write that reaches FailQtyProperty without passing through the FailQty setter would leave the old ratio behind. It would also add something to the managed state of every record. Working the ratio out from the current texts on each read has neither problem, and for two short strings the cost is trivial.

That choice has one limit I should be honest about. A read-only getter raises no change notification of its own, so a screen bound directly to FailRate probably does not refresh while someone types into FailQty. Code that reads the value when it draws a chart is unaffected. If a grid ever binds to it live, that has to be checked against how the framework announces changes.

Parsing goes through one private helper, ParseQty, so both quantities follow the same rule. It allows surrounding white space and a decimal point, and nothing else. Because no sign is allowed, "-2" gives null, which is right for a quantity. Null and empty text fail the parse in the same quiet way, without an exception, so a half-filled row is harmless.

Culture and separators need care. I parse with the invariant culture so that the same text means the same number on every machine. I also leave thousands separators out on purpose: with them allowed, the invariant culture reads "1,5" as 15, a silent tenfold error for anyone who meant one and a half. The price is that "1,000" is not understood either and yields null, and I prefer a missing value to a wrong one.

The helper parses to decimal and then converts to double. Parsing directly to double would accept the word "NaN" as a number, and that would then spread through every sum it touches. Decimal has no such value, and text beyond its range simply fails to parse. Dividing as double also means that a huge count over a tiny sample cannot throw an overflow from inside a getter, which decimal division could do.

FailRate divides only when SampleCount is greater than zero, and a null SampleCount fails that comparison too. A null FailCount carries through the lifted division and comes out as null. So with "3" and "50" a caller today gets two strings and nothing more, while the record will answer 3, 50 and 0.06. With "abc" and "50" the strings still come back unchanged, but FailCount and FailRate are null while SampleCount is 50. With "0" and "50" the ratio is a real 0, clearly distinct from null.

I do not cap the ratio at one. Nothing in these properties says that the failed quantity must not exceed the sample, and if it counts defects instead of defective pieces, more than one per piece is legitimate. "12" over "10" therefore gives 1.2. Hiding that as null would be inventing a rule the record does not have, and a chart that wants such a limit can apply it itself.

A chart also needs a figure across takes, and here the tempting shortcut is wrong. Averaging the separate ratios gives a take of ten pieces the same weight as a take of ninety. With 1 failure in 10 and 0 in 90, the mean of the ratios is 0.05, while the true share is 1 in 100, or 0.01. GetPooledFailRate adds up the failures and the samples first and divides once. A take without a ratio of its own is left out of both totals, because counting its sample but not its failures would drag the result down.

The method takes any sequence of records, not one particular collection type, so it is usable on a filtered selection as well as on a full run. The run's view-model already has a load method that returns a new, empty EntityList of these records, so the empty case is an ordinary one. No usable takes means a sample total of zero, and the method then returns null instead of dividing. The comments have to follow as well: the FailQty remark about parsing by the caller stops being true, SampleQty gets a matching remark, and the header should say that the derived figures are not stored.

Tests should pin the parsing table first: null, empty, " 3 ", "2.5", "-2", "1,5", "NaN" and plain words, each against its number or null. Then come the ratio with a zero sample, the ratio above one, and a check that changing FailQty changes the next read of FailRate. For several takes, the 1 in 10 and 0 in 90 pair separates pooling from averaging, and adding an unreadable record to it must leave the result unchanged. Finally, odd text assigned to either string should read back exactly as it was written.

@@ -1,10 +1,13 @@
 /*
  * Child view-model row recording one take: when it was sampled, its failed and sample quantities,
  * and the SpcChartViewModel run it belongs to. Values are kept in statically registered managed
- * properties. The run link is an id property paired with an entity reference registered against
- * it.
+ * properties. The numeric quantities and the failure ratio are not stored: they are worked out
+ * from the entered texts on every read. The run link is an id property paired with an entity
+ * reference registered against it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -50,8 +53,8 @@
 		[Label("不合格数")]
 		public static readonly Property<string> FailQtyProperty = P<TakeRecordViewModel>.Register(e => e.FailQty);
 		/// <summary>
-		/// FailQty and SampleQty are strings, so any arithmetic such as a failure ratio needs
-		/// parsing by the caller, and non-numeric text is not rejected here.
+		/// The text as entered; non-numeric text is not rejected here. Read FailCount for the
+		/// number and FailRate for the ratio to the sample.
 		/// </summary>
 		public string FailQty
 		{
@@ -64,11 +67,25 @@
 		}
 
 		/// <summary>
+		/// <para>获取不合格数的数值。</para>
+		/// <para>规则：- 文本为空或不是非负数时为null</para>
+		/// </summary>
+		public Nullable<double> FailCount
+		{
+			get {
+				return ParseQty(FailQty);
+			}
+		}
+
+		/// <summary>
 		/// <para>设置或获取样本数属性值。</para>
 		/// <para>规则：- 无</para>
 		/// </summary>
 		[Label("样本数")]
 		public static readonly Property<string> SampleQtyProperty = P<TakeRecordViewModel>.Register(e => e.SampleQty);
+		/// <summary>
+		/// The text as entered, like FailQty. Read SampleCount for the number.
+		/// </summary>
 		public string SampleQty
 		{
 			get {
@@ -76,6 +93,28 @@
 			}
 			set {
 				this.SetProperty(SampleQtyProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// <para>获取样本数的数值。</para>
+		/// <para>规则：- 文本为空或不是非负数时为null</para>
+		/// </summary>
+		public Nullable<double> SampleCount
+		{
+			get {
+				return ParseQty(SampleQty);
+			}
+		}
+
+		/// <summary>
+		/// <para>获取不合格数与样本数之比。</para>
+		/// <para>规则：- 任一数值缺失或样本数为0时为null；比值可以大于1</para>
+		/// </summary>
+		public Nullable<double> FailRate
+		{
+			get {
+				return SampleCount > 0 ? FailCount / SampleCount : null;
 			}
 		}
 
@@ -120,5 +159,36 @@
 
 		#endregion
 
+		/// <summary>
+		/// Total failures over total samples, so larger takes weigh more. Takes without a FailRate
+		/// are left out; null when no take remains.
+		/// </summary>
+		public static Nullable<double> GetPooledFailRate(IEnumerable<TakeRecordViewModel> records)
+		{
+			double failTotal = 0;
+			double sampleTotal = 0;
+			foreach (TakeRecordViewModel record in records)
+			{
+				if (record.FailRate != null)
+				{
+					failTotal += record.FailCount.Value;
+					sampleTotal += record.SampleCount.Value;
+				}
+			}
+			return sampleTotal > 0 ? failTotal / sampleTotal : (Nullable<double>)null;
+		}
+
+		/// <summary>
+		/// Signs and thousands separators are refused, so "1,5" gives null and is not read as 15.
+		/// Parsing as decimal keeps "NaN" out.
+		/// </summary>
+		private static Nullable<double> ParseQty(string text)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			bool parsed = decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+			return parsed ? (double)number : (Nullable<double>)null;
+		}
+
 	}
 }
